PatternMin and PatternMax accept any string, including bit patterns that no subaddress can match. A command word's subaddress has only five bits, yet a six-bit value such as 100000 goes straight through, leaving a trigger limit that makes no sense. Assigning such a pattern to either property should fail at once with an argument error. Don't-care digits, leading zeros and other notations must keep working.

Both setters hand the string directly to Core.SetAttributeString, under 540L for the minimum and 541L for the maximum, and the comment in the PatternMin getter admits that there is no driver-side range check. The subaddress in a MIL-STD-1553 command word is five bits wide, so its values run from 0 to 31. A pattern that demands a set bit above those five describes nothing the trigger could ever find. What the instrument does with one is probably a remote error or a silent truncation. Either way, the caller learns of it later than the assignment that caused it.

The difficulty is that the property is a string and these lines do not settle which notations are legal. I therefore don't want a strict parser that accepts only one form, because it could refuse something that works today. The check should reject only what is certainly impossible: a string of 0, 1 and X digits, optionally prefixed with #B, that still has more than five digits once the leading ones that may stand for zero are dropped. That holds even if an unprefixed string is meant as decimal, since a six-digit number starting with 1 is far above 31. Anything containing other characters goes on to the instrument unjudged.

Leading X digits need the same treatment as leading zeros. XXX10110 is longer than five digits, but it can match 00010110, so it has to pass. By contrast, 1XXXXX covers 32 to 63 and can match no subaddress. With "#B100000", PatternMin currently forwards the text as it stands; with the check, six digits remain after the prefix and an ArgumentException is thrown. With "00010110", five digits remain, and the original string is forwarded, zeros included. I don't normalise the value, because the getter should keep returning whatever Core holds for the string the caller wrote.

The check has to run before SetAttributeString, so that a refused assignment sends nothing. I leave null and empty strings alone: they are a separate question, and the check must not turn null into a NullReferenceException. I also don't compare the two limits with each other. The comment in PatternMax says no driver check does so, and that stays true; enforcing an order would break callers who move both limits and pass through a temporarily inverted range. The comment in PatternMin does become false and needs rewording. The MIL1553 command class only constructs this object with a parent and Core, so it is unaffected.

Tests should pin both properties: "100000", "#B100000" and "1XXXXX" throw and leave the attribute unwritten, while "11111", "00010110", "XXX10110" and "#H1F" arrive unchanged. A null case should confirm that the value is still forwarded. One point to check against the instrument's documentation is whether it gives any meaning to longer patterns; I think that unlikely for a field this narrow.

@@ -34,15 +34,17 @@
         /// <summary>
         /// Defines the minimum value for the subaddress.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The bit pattern needs more than five bits.</exception>
         public string PatternMin 
         {
             get
             {
-                // Forwarded as a string with no driver-side range check.
+                // Returned as a string; only the setter checks the width of bit patterns.
                 return Core.GetAttributeString(this, 540L);
             }
             set
             {
+                CheckSubaddressPattern(value);
                 Core.SetAttributeString(this, 540L, value);
             }
         }
@@ -50,6 +52,7 @@
         /// <summary>
         /// Defines the maximum value for the subaddress.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The bit pattern needs more than five bits.</exception>
         public string PatternMax 
         {
             get
@@ -59,7 +62,38 @@
             }
             set
             {
+                CheckSubaddressPattern(value);
                 Core.SetAttributeString(this, 541L, value);
+            }
+        }
+        
+        // Width of the subaddress field in the command word.
+        private const int SubaddressBits = 5;
+        
+        /// <summary>
+        /// Rejects bit patterns that no subaddress can match.
+        /// </summary>
+        private static void CheckSubaddressPattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+            
+            string digits = pattern.Trim();
+            if (digits.StartsWith("#B", System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            
+            // Leading zeros and don't-care digits can all stand for zero.
+            digits = digits.TrimStart('0', 'x', 'X');
+            
+            // Any other notation is left for the instrument to judge.
+            bool isBitPattern = digits.Trim('0', '1', 'x', 'X').Length == 0;
+            if (isBitPattern && digits.Length > SubaddressBits)
+            {
+                throw new System.ArgumentException("The pattern '" + pattern + "' does not fit the " + SubaddressBits + "-bit subaddress.", "value");
             }
         }
 
